A VTR batch item only hands out its values one at a time by integer ID. Anyone who wants a text row for a batch list has to loop over the IDs and join the results, and a clip name or error message that contains the separator, a quote or a line break then corrupts the row. Let callers get the values of a chosen, ordered set of IDs as one delimited line, with their own separator character and the existing export choice. Text must be quoted where needed and missing values left empty. Existing reads and implementers must keep working unchanged.

`IDAVtrBatchItem` offers two ways to read a value by ID, `GetValue(int _id, bool _export)` and `GetValue(int _id)`. Both return a single string. The `_export` parameter suggests that some of these strings are meant to leave the application, probably as columns of a list, yet nothing here turns several of them into a row. Each caller that wants one has to write the loop, pick a separator and remember that the values are free text.

The last point is where a naive join goes wrong. Suppose a caller asks for two IDs, the first yields `Goal; replay` and the second yields `Tape 12`. Joining them with a semicolon gives `Goal; replay;Tape 12`, which a reader splits into three columns instead of two. With the new method the same input gives `"Goal; replay";Tape 12`, because the first value contains the separator and is wrapped in double quotes. A value such as `say "go"` becomes `"say ""go"""`, with the inner quotes doubled in the usual CSV manner.

The obvious place for this is a third member next to the `GetValue` overloads, but I don't want that. A new interface member would force every class that implements `IDAVtrBatchItem` to supply a body, and a default body in the interface depends on a language version and runtime that this project may not have. The row can be built entirely from `GetValue(int, bool)`, so an implementer has nothing specific to contribute. An extension method, `GetValueRow`, in a small static class beside the interface gives callers the same call syntax and leaves the contract alone. I make it `internal`, like the interface itself. `BatchItem.Save` in the logic layer returns its result typed as `IDAVtrBatchItem`, so a method on the interface type also suits code that never sees the concrete class.

The method takes the IDs as `IEnumerable<int>`, so an array or a list of column IDs both work, and the order of that sequence is the order of the fields. It passes `_export` straight through to `GetValue`, because the meaning of that flag belongs to the implementation. The separator is a `char` without a default, since a semicolon, a comma and a tab are all reasonable and I have no ground for preferring one. `StringBuilder` does the assembly, which requires `System.Text` to be imported.

Empty fields need some care. `GetValue` may well return null for an ID that has no value, so null and the empty string both add nothing to the row, while the separator is still written. That keeps the columns aligned: three IDs whose middle value is null give `A;;C`. The separator depends on a `first` flag and not on whether the builder already has content, because otherwise an empty first value would lose its column. An empty sequence of IDs returns an empty string, and so does a single ID without a value, which is normal for this kind of format.

Carriage returns and line feeds also trigger quoting, but they are kept in the text. Replacing them with spaces would alter the data without telling anyone, and a reader that understands quoted fields can restore them. A double quote as separator would make the row ambiguous, so the documentation comment says not to use it. The method adds no line terminator, which leaves the caller free to choose how rows are joined.

A test with a stub item should pin down the field order, the pass-through of `_export`, an empty first value, a null in the middle, and quoting for the separator, a double quote and a line break. It should also check that a comma stays unquoted when the separator is a semicolon. The comments at the top and above `GetValue` should mention the row as well, so that someone who finds the single reads also finds it.

@@ -2,10 +2,12 @@
  * Declares a VTR batch item data object. It ties the item to its batch list and user and holds
  * positions, clip and tape identifiers, timecode in and out, duration, and status and job enums.
  * It also carries attached keywords, groups and send-to targets. Scalar fields are get-only
- * wrappers, and GetValue reads a value by integer ID.
+ * wrappers, and GetValue reads a value by integer ID. The GetValueRow extension method reads
+ * several IDs at once and returns them as one delimited line of text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
@@ -51,10 +53,44 @@
         #endregion
         #region Movie
         /// <summary>
-        /// The overload without _export takes only the integer ID.
+        /// The overload without _export takes only the integer ID. To read several IDs as one
+        /// delimited line, use GetValueRow.
         /// </summary>
         string GetValue(int _id, bool _export);
         string GetValue(int _id);
         #endregion
     }
+
+    internal static class DAVtrBatchItemExtensions
+    {
+        /// <summary>
+        /// Reads the values of _ids in the given order and joins them with _separator, without a
+        /// line terminator. A missing value gives an empty field. _separator must not be a double quote.
+        /// </summary>
+        internal static string GetValueRow(this IDAVtrBatchItem _item, IEnumerable<int> _ids, bool _export, char _separator)
+        {
+            StringBuilder row = new StringBuilder();
+            bool first = true;
+            foreach (int id in _ids)
+            {
+                if (!first)
+                    row.Append(_separator);
+                first = false;
+                row.Append(QuoteField(_item.GetValue(id, _export), _separator));
+            }
+            return row.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a value only when it contains the separator, a double quote or a line break.
+        /// </summary>
+        private static string QuoteField(string _value, char _separator)
+        {
+            if (string.IsNullOrEmpty(_value))
+                return string.Empty;
+            if (_value.IndexOfAny(new char[] { _separator, '"', '\r', '\n' }) < 0)
+                return _value;
+            return "\"" + _value.Replace("\"", "\"\"") + "\"";
+        }
+    }
 }
